The bar and symbol alarm-colour test fails with only "expected true" when a colour check misses. That does not say whether the wrong colour was drawn or nothing was drawn there. Failures should report the point, the wanted colour and the colours actually found.

G1_BarsAndSymbolsTakeTheAlarmColourPerValue checks four points with Assert.True(Near(...)). Near searches the 3x3 block around a pixel for one exact ARGB value and returns only a bool. So when a check fails, xUnit can only say that the condition was false. This test is the one most likely to need a second look when it breaks. Two of its samples sit 10 pixels left of the bar position. The other two decide between a plot colour and an alarm colour. A failure there has three quite different causes: the bar took the plot colour instead of the alarm colour, the sample landed on white background, or it hit an anti-aliased edge. The current message cannot tell these apart.

I want a failing check to name the point, the expected colour and the nine colours it actually found. Changing Near itself is the wrong place, because Near also feeds Assert.False in other facts and must keep returning a bool. I also do not want to restate the 3x3 search. So a small AssertNear helper sits next to Near. It calls Near first and returns at once on success. Only on failure does it read the block again, collecting each pixel as an eight-digit hex ARGB value. It then fails through Assert.True(false, message), which the xUnit assertion set already offers. The block is read in rows, dy outer, so the nine values print left to right and top to bottom. The helper reads the same pixels Near reads, so it keeps Near's requirement of one pixel of margin inside the bitmap.

Suppose the bar at x = 2 stays blue instead of taking LowAlarmColor. Today the fact fails without detail. With the helper, the message names the expected colour and its hex value and the pixel position. It also lists FF0000FF, the ARGB of Color.Blue, among the found colours, so the cause is plain. If the sample hit background instead, the list shows FFFFFFFF from the white plot background.

Only this test's four checks switch to the helper. They pass and fail under exactly the same conditions as before, and only the failure message improves. The other facts keep their Near assertions as they are.

@@ -86,6 +86,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asserts what Near checks, but on failure names the point, the wanted colour and the nine
+	/// colours found in the block, row by row, so a wrong colour can be told from a missed shape.
+	/// </summary>
+	static void AssertNear(Bitmap bmp, int x, int y, Color c)
+	{
+		if (Near(bmp, x, y, c))
+			return;
+		string found = "";
+		for (int dy = -1; dy <= 1; dy++)
+			for (int dx = -1; dx <= 1; dx++)
+				found += bmp.GetPixel(x + dx, y + dy).ToArgb().ToString("X8") + " ";
+		Assert.True(false, "Expected " + c + " (" + c.ToArgb().ToString("X8") + ") near (" + x + ", " + y + "), found " + found);
+	}
+
 	static Plot NewPlot(Color color, PlotType type, int axis)
 	{
 		Plot p = new Plot();
@@ -135,10 +150,10 @@
 		// value 2 is below it and takes LowAlarmColor. Both samples lie 10 pixels left of the bar
 		// position, inside each bar's height. The symbol at 9 exceeds 8 and takes HighAlarmColor,
 		// while 7 stays green.
-		Assert.True(Near(bmp, PX(g, 6) - 10, PY(g, 3), Color.Blue));
-		Assert.True(Near(bmp, PX(g, 2) - 10, PY(g, 1), bars.LowAlarmColor));
-		Assert.True(Near(bmp, PX(g, 2), PY(g, 9), symbols.HighAlarmColor));
-		Assert.True(Near(bmp, PX(g, 6), PY(g, 7), Color.Green));
+		AssertNear(bmp, PX(g, 6) - 10, PY(g, 3), Color.Blue);
+		AssertNear(bmp, PX(g, 2) - 10, PY(g, 1), bars.LowAlarmColor);
+		AssertNear(bmp, PX(g, 2), PY(g, 9), symbols.HighAlarmColor);
+		AssertNear(bmp, PX(g, 6), PY(g, 7), Color.Green);
 	}
 
 	[Fact]
